Reading one code after another and looking it up is the work every scan repeats, yet the tests barely cover it that way. The GS1 reading cases set up a parser from scratch for each code, and in the refusal cases only the first bad code follows a good one. Any speed-up that keeps a parser or a local copy in use could mix up labels unnoticed. We want these cases to read codes in sequence without repeated setup, and to cover mixed GS1 labels, mixed EAN codes and scans against a larger offline article copy. Every existing check stays.

The path I care about is the one a scan takes: a code is matched by a parser, the result is read out, and in offline mode the article is looked up in the local SQLite copy. It runs once per label, so it is where work on speed pays off. The usual ways to make it faster are to keep a parser alive, to reuse its result object or to prepare lookups once. All of them keep state between scans, and that is what the tests should guard.

Today the `Parse` helper works against this. It constructs an `AiParser`, calls `Init` and matches a single barcode, every time. The test that reads GTIN, batch, dates and measures calls it for the raw label, for each of the two other written forms and for the logistic label. That is four parsers and four `Init` calls for four codes, and no code in that test is ever read by a parser that has already read another.

The refusal test does reuse a parser, and its comment says each failing match must clear the result left by the successful one. The success comes only once, before the loop, so the claim holds for the first bad code alone. After that refusal the GTIN is already null, and the later cases assert null on something that was null before they ran.

Take the last bad code in that list, `"]E0" + "7310000030017"`. Under the present lines the parser comes to it straight from another refusal, so `GetAiCode().GTIN` is null whether or not this particular refusal clears anything. With the good label matched at the top of each turn, the parser holds a result from `"0107310000030017" + "10LOT42"` just before the bad code, and the null assertion really tests the clearing.

So I move the successful match into the loop. The check on the good label is kept and now runs before each bad code, and the two assertions on the refusal stay as they are. A refusal path that returns early without resetting the result would get past the present test for every case but the first; after the move it fails, with the null check showing the leftover GTIN.

For the helper, I separate setup from reading. `NewParser` constructs and initialises, and `Parse` takes the parser it should use. The reading test then sets up once and passes all four codes through the same parser, so it needs one `Init` rather than four. The expected values do not move: the raw label must still give batch `LOT42`, best-before `280229` and net weight 1.25, and the other forms must still give the same GTIN, batch and date.

I consider a static parser shared by the whole class and decide against it. It would save a little more setup, but tests would then depend on which test ran before them, and a failure would be hard to place. One parser per test gives the sequence I want while keeping the sequence readable inside the test itself.

Reading four codes in one fixed order is still thin, so I add a case that reads every label after every other label. Six labels give 36 ordered pairs, including a label after itself. The expected result for each label is what it gives as the first code of a fresh parser, so I need not guess how an absent field is represented. That reference costs six extra setups plus one for the parser under test, which is a fair price and the only place where a parser per label is still justified.

The labels are chosen so that leftovers show. The logistic label carries an SSCC, a serial number and counts, while `"0107310000030017" + "10LOT42"` carries only a GTIN and a batch. If a parser kept its result without clearing it, the short label read after the logistic one would report serial `SN9` and count 12, and its summary would differ from the one it gives alone. The assertion text starts with both labels, so a failure names the pair.

I leave the measures out of that summary. `GetNetWeight` is a method, and what it does when a label has no weight still has to be checked, so calling it on every label would rest on an assumption. Instead two weight labels are read in a row with the same parser: AI 3103 with 001250 must give 1.25 and then 000500 must give 0.5. An accumulated or stale weight would show as 1.75 or 1.25 in the second reading.

The EAN side gets the same treatment on a smaller scale. In-store weight codes, a price code and an ordinary EAN-13 go through one `EANParser` in every order, with a refused code in between. `2030030012504` must give article part 30030 and 1.25, `2512345019909` must give 12345 and 19.9, and `7310000030017` must give itself and 0. I read each result straight after `GetBarcode` and never hold one across calls, because nothing should promise here that a returned object survives later reads.

The last step of an offline scan is the local lookup, so I add a copy of 300 articles, numbered 5000 to 5299, each with its own barcode. One controller answers several scans, and one article is asked for a second time after others. A barcode search for `7320000000011` must give 5011 only, and a search for `5011` in the barcode field must give the same article through its number. `7320000000300` is one past the end of the series and must find nothing. Three hundred rows probably keep the write quick while giving the search something to pick from.

Counts matter there too, because a faster lookup is likely to fetch them for many articles at once. I save 3 for article 5011, and 4,5 and 1 for 5012, then search for the prefix 501. The ten rows 5010 to 5019 must come back, with 3 for the first article and 5.5 for the second. The uncounted 5010 must show the same text as before the counts, whatever that text is, which catches a sum landing on the wrong row. A name search on `Bricka 01` has to find the same ten.

I put no time limit in any of these. A limit in milliseconds would depend on the machine and fail for reasons unrelated to the code, whereas wrong results after reuse are deterministic. Speed itself is better measured outside the test run; what belongs here is the guarantee that a faster scan path reads the same labels and finds the same articles. If one of the new cases fails at once, that points to state already leaking between scans, and the code it calls should be corrected rather than the expectation.

@@ -289,13 +289,22 @@
         const string GS = "\u001d";
 
         /// <summary>
-        /// Uses a new parser for each code and calls Init before Match; the assert message is the
-        /// barcode, so a failure shows which code did not match.
+        /// A parser ready to read codes. Init is needed once and not for each code, so a test takes
+        /// one parser and keeps it.
         /// </summary>
-        static AiCode Parse(string barcode)
+        static AiParser NewParser()
         {
             var parser = new AiParser();
             parser.Init();
+            return parser;
+        }
+
+        /// <summary>
+        /// Reads one code with a parser that may have read others before it; the assert message is
+        /// the barcode, so a failure shows which code did not match.
+        /// </summary>
+        static AiCode Parse(AiParser parser, string barcode)
+        {
             Assert.True(parser.Match(barcode), barcode);
             return parser.GetAiCode();
         }
@@ -303,8 +312,11 @@
         [Fact]
         public void AiParser_ReadsGtinBatchDatesAndMeasures_InEveryForm()
         {
+            // One parser reads all the codes below, one after the other.
+            var parser = NewParser();
+
             // Raw: batch (variable) ended by a group separator; best-before day 00 = last day of month.
-            var raw = Parse("0107310000030017" + "10LOT42" + GS + "15280200" + "3103001250" + "17271231");
+            var raw = Parse(parser, "0107310000030017" + "10LOT42" + GS + "15280200" + "3103001250" + "17271231");
             Assert.Equal("07310000030017", raw.GTIN);
             Assert.Equal("LOT42", raw.Batchnr);
             Assert.Equal("280229", raw.BestByDate);
@@ -314,12 +326,12 @@
             // The same with a symbology identifier, and in the human-readable form.
             foreach (var code in new[] { "]C1" + "0107310000030017" + "10LOT42" + GS + "15280200", "(01)07310000030017(10)LOT42(15)280200" })
             {
-                var c = Parse(code);
+                var c = Parse(parser, code);
                 Assert.Equal(("07310000030017", "LOT42", "280229"), (c.GTIN, c.Batchnr, c.BestByDate));
             }
 
             // SSCC, content GTIN, serial, counts (37 wins over 30), length and litres as m3.
-            var logistic = Parse("00373100000000000011" + "0207310000030017" + "21SN9" + GS + "3712" + GS + "305" + GS + "3111000250" + "3153001500");
+            var logistic = Parse(parser, "00373100000000000011" + "0207310000030017" + "21SN9" + GS + "3712" + GS + "305" + GS + "3111000250" + "3153001500");
             Assert.Equal("373100000000000011", logistic.SSCC);
             Assert.Equal("07310000030017", logistic.GTINorContent);
             Assert.Equal("SN9", logistic.Serial);
@@ -331,11 +343,7 @@
         [Fact]
         public void AiParser_RefusesWhatIsNoGs1Code_AndForgetsTheLastOne()
         {
-            var parser = new AiParser();
-            parser.Init();
-            // The parser is reused on purpose: each failing match below must clear the result left
-            // by this successful one.
-            Assert.True(parser.Match("0107310000030017" + "10LOT42"));
+            var parser = NewParser();
             foreach (var bad in new[]
             {
                 "0107310000030016" + "10LOT42",      // GTIN check digit wrong
@@ -349,12 +357,52 @@
                 "]E0" + "7310000030017",             // another symbology
             })
             {
+                // The parser is reused on purpose, and reads a good label before every bad one, so
+                // that each failing match has a result to clear.
+                Assert.True(parser.Match("0107310000030017" + "10LOT42"), bad);
                 Assert.False(parser.Match(bad), bad);
                 // After a failed match the parser reports no GTIN, so an earlier scan's data
                 // cannot leak into a refused code.
                 Assert.Null(parser.GetAiCode().GTIN);
             }
         }
+
+        [Fact]
+        public void AiParser_ReadsEachLabelTheSame_WhicheverLabelCameBefore()
+        {
+            // Labels with many fields and labels with few, so that a field left over from the
+            // previous label shows in the next one.
+            var labels = new[]
+            {
+                "0107310000030017" + "10LOT42" + GS + "15280200" + "3103001250" + "17271231",
+                "]C1" + "0107310000030017" + "10LOT42" + GS + "15280200",
+                "(01)07310000030017(10)LOT42(15)280200",
+                "00373100000000000011" + "0207310000030017" + "21SN9" + GS + "3712" + GS + "305" + GS + "3111000250" + "3153001500",
+                "0107310000010026" + "375",
+                "0107310000030017" + "10LOT42",
+            };
+            // What each label gives when it is the first one a parser reads.
+            var alone = labels.ToDictionary(l => l, l => Summary(Parse(NewParser(), l)));
+
+            var parser = NewParser();
+            foreach (var previous in labels)
+                foreach (var label in labels)
+                {
+                    Parse(parser, previous);
+                    // Both labels start the compared text, so a failure names the pair.
+                    string order = previous + " then " + label + ": ";
+                    Assert.Equal(order + alone[label], order + Summary(Parse(parser, label)));
+                }
+
+            // The weight is that of the last label, neither kept nor added up.
+            Assert.Equal(1.25m, Parse(parser, "0107310000030017" + "3103001250").GetNetWeight());
+            Assert.Equal(0.5m, Parse(parser, "0107310000030017" + "3103000500").GetNetWeight());
+        }
+
+        /// <summary>The fields of a read label as one text; a field the label lacks is empty.</summary>
+        static string Summary(AiCode c) =>
+            $"GTIN={c.GTIN} content={c.GTINorContent} SSCC={c.SSCC} batch={c.Batchnr} serial={c.Serial} " +
+            $"best={c.BestByDate} expire={c.ExpireDate} count={c.ItemCount}";
 
         [Fact]
         public void EanParser_ClassifiesArticleWeightAndPriceCodes()
@@ -401,6 +449,31 @@
             foreach (var bad in new[] { "7310000030016", "731000003001X", "73100000300", "", "0107310000030017" })
                 Assert.False(ep.Match(bad), bad);
         }
+
+        [Fact]
+        public void EanParser_ReadsEachCodeTheSame_WhicheverCodeCameBefore()
+        {
+            var ep = new EANParser();
+            // Two weights of one article, a price code and an ordinary EAN-13.
+            var codes = new[]
+            {
+                (Code: "2030030012504", ArtNo: "30030", Quantity: 1.25m),
+                (Code: "2030030007500", ArtNo: "30030", Quantity: 0.75m),
+                (Code: "2512345019909", ArtNo: "12345", Quantity: 19.9m),
+                (Code: "7310000030017", ArtNo: "7310000030017", Quantity: 0m),
+            };
+            foreach (var previous in codes)
+                foreach (var next in codes)
+                {
+                    Assert.True(ep.Match(previous.Code), previous.Code);
+                    ep.GetBarcode(previous.Code);
+                    // A misread code in between is refused and leaves no trace.
+                    Assert.False(ep.Match("7310000030016"));
+                    Assert.True(ep.Match(next.Code), next.Code);
+                    var read = ep.GetBarcode(next.Code);
+                    Assert.Equal((next.ArtNo, next.Quantity), (read.CompositeArtno, read.Quantity));
+                }
+        }
     }
 
     /// <summary>The offline inventory's local rules: when to sync, how the local copy is searched,
@@ -413,6 +486,48 @@
         /// </summary>
         static InventoryOfflineModel Row(string no, string name, string barcode, DateTime synced) =>
             new InventoryOfflineModel { ProdNo = no, ProdName = name, Barcode = barcode, UnitCode = "st", SyncDate = synced.ToString(), IsStockGoods = true };
+
+        [Fact]
+        public void LocalCopy_WithManyArticles_FindsTheScannedOne_AndKeepsCountsApart()
+        {
+            using var app = new AppHarness(enterServer: false);
+            var sqlite = new SQLiteController();
+            var now = DateTime.Now;
+            // Articles 5000 to 5299, each with a barcode of its own.
+            SQLiteController.SaveOfflineInventoryProductsSqlite(Enumerable.Range(0, 300)
+                .Select(i => Row("5" + i.ToString("D3"), "Bricka " + i.ToString("D3"), "73200000" + i.ToString("D5"), now))
+                .ToList());
+
+            // One controller answers scan after scan, also for an article it has found before.
+            foreach (int i in new[] { 0, 11, 150, 299, 11 })
+            {
+                string no = "5" + i.ToString("D3");
+                Assert.Equal(no, sqlite.GetProductsInventoryOfflineMode("73200000" + i.ToString("D5"), TLogArtikelsokFalt.streckkod).Single().ProdNo);
+                Assert.Equal(no, sqlite.GetProductsInventoryOfflineMode(no, TLogArtikelsokFalt.streckkod).Single().ProdNo);
+            }
+            // The barcode after the last one belongs to no article.
+            Assert.Empty(sqlite.GetProductsInventoryOfflineMode("7320000000300", TLogArtikelsokFalt.streckkod));
+
+            string Counted(string no) =>
+                sqlite.GetProductsInventoryOfflineMode("501", TLogArtikelsokFalt.artnr_fuzzy).Single(p => p.ProdNo == no).OfflineAlreadyInventoried;
+            decimal CountedNumber(string no) =>
+                decimal.Parse(Counted(no).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+
+            // Each row of a search with many hits shows its own count, and a row without one is
+            // left as it was.
+            string uncounted = Counted("5010");
+            SQLiteController.SaveOfflineInventoriedProduct(new InventoryModel { ProdNo = "5011", QuantityToReport = "3" });
+            SQLiteController.SaveOfflineInventoriedProduct(new InventoryModel { ProdNo = "5012", QuantityToReport = "4,5" });
+            SQLiteController.SaveOfflineInventoriedProduct(new InventoryModel { ProdNo = "5012", QuantityToReport = "1" });
+            Assert.Equal(3m, CountedNumber("5011"));
+            Assert.Equal(5.5m, CountedNumber("5012"));
+            Assert.Equal(uncounted, Counted("5010"));
+
+            // Number and name prefix find the same ten articles, each of them once.
+            var expected = Enumerable.Range(5010, 10).Select(n => n.ToString()).ToList();
+            Assert.Equal(expected, sqlite.GetProductsInventoryOfflineMode("501", TLogArtikelsokFalt.artnr_fuzzy).Select(p => p.ProdNo).OrderBy(n => n).ToList());
+            Assert.Equal(expected, sqlite.GetProductsInventoryOfflineMode("Bricka 01", TLogArtikelsokFalt.ben).Select(p => p.ProdNo).OrderBy(n => n).ToList());
+        }
 
         [Fact]
         public void LocalCopy_SyncsWhenMissingOrOlderThanTwoHours_AndIsSearchedByBarcodeThenNumber()
